The slice form always demands both 133 tokens, even when there is nothing to write after the second one. Input such as 133, an expression list and then the closing token 131 is therefore a syntax error, although its meaning is clear. Please let the second 133 be left out when a lower bound is present and token 131 comes next, with the same bounds as if it had been written. This should work in all three rules that parse the form. A lone 133 directly before token 131 must stay an error, and input that parses today must parse as before.

ParseRangeList, ParseSelectorList and ParseOrderList each parse the same slice tail. They read a first 133 token, an optional lower bound, a second 133 token and an optional upper bound. In all three the second 133 is matched unconditionally, directly after the block that stores the lower bound with SetRightChild. The bounds are optional, but the separator between them is not.

That makes one harmless form more verbose than it needs to be. Someone who wants only a lower bound has to write 133 e 133 and then 131, where the second 133 introduces nothing. If they stop after e, the call to Match for token 133 meets token 131 instead, and that is a mismatch. I expect it to end up as a reported syntax error, either inside Match or through the rule's own error handling.

The cause is only that unconditional Match. Once the lower bound has been parsed, one token of lookahead is enough to settle the question. Token 131 cannot begin an expression list, since it is not among the 24 types tested for an upper bound, and it is not the separator either. At that point it can only mean that the slice has ended, so accepting it takes no meaning away from any input that is valid today.

I want the shortcut to apply only when a lower bound is present. Without that condition, a single 133 followed by 131 would be accepted as a slice with no bounds at all. That reads much more like a typing mistake than like a deliberate short form, and the explicit 133 133 already covers it. So the rule is narrow: the second separator may be missing only if hasLower is 1 and the next token is 131.

The decision is the same in three rules, so I put it in one small method, NeedsSecondSeparator, which takes whether a lower bound was parsed. It returns true unless there was a lower bound and innerNode.LookAhead(1) is 131. Writing the condition out three times would work as well, but the rules would then have to be kept in step by hand, and a difference between them would be hard to notice. Each rule still does its own Match with its own TokenExpectation set, because those sets differ from place to place.

Another option is to put the upper bound inside the same condition as the separator. I prefer to leave that part alone. The hasUpper test runs on the current token, which is still 131 when the separator is left out, because the lookahead consumes nothing. Since 131 is not in the tested set, hasUpper keeps its initial value of 2 and no upper bound is parsed. Wrapping the whole section would only move correct code around.

Take ParseOrderList with the input 133 e 131. Today the first 133 is matched, e goes to SetRightChild on conditionTarget, and then Match asks for 133 while the next token is 131. With the new condition, NeedsSecondSeparator receives true, sees 131 and returns false, so Match is not called. The right child is e, the top child is never set, and 131 is left in the input for whoever called the rule. Those are the same children that 133 e 133 gives.

Now take 133 e 133 131. After e the lookahead is 133, so NeedsSecondSeparator returns true and the separator is matched, turned into a node and appended exactly as it is now. For 133 131 there is no lower bound, so the method returns true without looking at the token, and Match mismatches as it does today. If a stray token other than 131 follows e, the method also returns true, and the mismatch on 133 arises in the same place as before.

In ParseRangeList the comma loop runs before the first separator, so 161 p1 28 p2 133 e 131 reaches the same point with lowerBound filled in and is handled in the same way. In ParseSelectorList the lower bound is stored in values rather than lowerBound, which is one more reason to pass a plain bool instead of the node. The tail that starts with token 76 never reaches this code, so it is not affected.

One visible difference is the tree. When the separator is left out, secondSeparatorToken and secondSeparatorNode stay null and no second 133 node is appended under root. I do not want to create an artificial token just to fill the gap, because the tree should reflect the tokens that were really read. Code that walks these trees by child position would notice, so that still has to be checked, although the bounds themselves are carried by the QuadNode. Statement parsing reaches the form through ParseSequence2, and it probably relies on that descriptor rather than on child positions.

The price is that a second 133 forgotten before 131 is no longer flagged. I accept that, because this is exactly the short form being asked for, and the result is the one the author would have got with an empty upper bound. Several comments also become wrong. The summaries of the three rules describe two mandatory 133 tokens, and a comment in ParseRangeList says outright that the tail requires both. They need to state the new rule, or the next reader will take the condition for a mistake.

Tests should cover each of the three rules with 133 e 131 and compare the bounds with those from 133 e 133 131: the right child set, the top child untouched, no error reported. They should also pin that 133 131 still fails, that 133 133 131 and 133 e 133 f 131 behave as before, and that the tree for the short form holds only one 133 node. For ParseRangeList, one case with a single parameter and one with a comma would be worth having, since both paths lead to the same tail.

@@ -272,8 +272,10 @@
     /// <summary>
     /// Parses token 161 and a first parameter, then one of two tails chosen by the next token. With
     /// token 76, an expression list follows and a RequestContext holding that list becomes
-    /// idSource. With token 28 or 133, further parameters separated by 28 come first, then two 133
-    /// tokens, each optionally followed by an expression list, and a QuadNode becomes idSource. On
+    /// idSource. With token 28 or 133, further parameters separated by 28 come first, then the
+    /// slice tail: two 133 tokens, each optionally followed by an expression list. The second 133
+    /// may be left out when an expression list follows the first one and token 131 comes next. A
+    /// QuadNode becomes idSource for this tail, whichever way it is written. On
     /// success, a disabled SavedState copying each parameter's description is added to
     /// pendingDeclarations.
     /// </summary>
@@ -376,9 +378,10 @@
                         nextParameter.rateSource.SetEnabled(false);
                         parameters.GetElements().Add((ElementBase5)nextParameter.rateSource);
                     }
-                    // The tail requires both 133 tokens. Whether an expression list follows each
-                    // one is decided by one-token lookahead on the 24-type set, and hasLower or
-                    // hasUpper stays 2 when none follows.
+                    // The tail always requires the first 133 token; NeedsSecondSeparator decides
+                    // whether the second one is required too. Whether an expression list follows
+                    // each one is decided by one-token lookahead on the 24-type set, and hasLower
+                    // or hasUpper stays 2 when none follows.
                     firstSeparatorToken = (IRankedItem)Match(innerNode, 133, TokenExpectation27);
                     firstSeparatorNode = treeAdaptor.CreateNodeFromToken(firstSeparatorToken);
                     treeAdaptor.AppendChild(root, firstSeparatorNode);
@@ -403,9 +406,14 @@
                         // keeps whatever QuadNode starts with.
                         range.SetRightChild(lowerBound != null ? lowerBound.nameSource : null);
                     }
-                    secondSeparatorToken = (IRankedItem)Match(innerNode, 133, TokenExpectation29);
-                    secondSeparatorNode = treeAdaptor.CreateNodeFromToken(secondSeparatorToken);
-                    treeAdaptor.AppendChild(root, secondSeparatorNode);
+                    // For 133 e before token 131 the separator is skipped and adds no node; the
+                    // lookahead below then still sees 131, so no upper bound is parsed.
+                    if (NeedsSecondSeparator(hasLower == 1))
+                    {
+                        secondSeparatorToken = (IRankedItem)Match(innerNode, 133, TokenExpectation29);
+                        secondSeparatorNode = treeAdaptor.CreateNodeFromToken(secondSeparatorToken);
+                        treeAdaptor.AppendChild(root, secondSeparatorNode);
+                    }
                     int hasUpper = 2;
                     switch (innerNode.LookAhead(1))
                     {
@@ -467,8 +475,9 @@
     }
 
     /// <summary>
-    /// Parses a list expression, then either token 76 and an expression list, or the same two-133
-    /// slice tail as ParseRangeList, without its comma-separated parameter loop. The list
+    /// Parses a list expression, then either token 76 and an expression list, or the same slice
+    /// tail as ParseRangeList, without its comma-separated parameter loop. As there, the second
+    /// 133 may be left out between a lower bound and token 131. The list
     /// expression's nameSource styles both a RequestContext and a QuadNode. The context becomes
     /// Function for the 76 tail, and the QuadNode for the slice tail.
     /// </summary>
@@ -561,9 +570,14 @@
                         treeAdaptor.AppendChild(root, values.GetFormat());
                         range.SetRightChild(values.nameSource);
                     }
-                    secondSeparatorToken = (IRankedItem)Match(innerNode, 133, TokenExpectation36);
-                    secondSeparatorNode = treeAdaptor.CreateNodeFromToken(secondSeparatorToken);
-                    treeAdaptor.AppendChild(root, secondSeparatorNode);
+                    // As in ParseRangeList, a skipped separator adds no node and leaves token 131
+                    // as the lookahead, so no upper bound is parsed.
+                    if (NeedsSecondSeparator(hasLower == 1))
+                    {
+                        secondSeparatorToken = (IRankedItem)Match(innerNode, 133, TokenExpectation36);
+                        secondSeparatorNode = treeAdaptor.CreateNodeFromToken(secondSeparatorToken);
+                        treeAdaptor.AppendChild(root, secondSeparatorNode);
+                    }
                     int hasUpper = 2;
                     switch (innerNode.LookAhead(1))
                     {
@@ -601,10 +615,23 @@
     }
 
     /// <summary>
+    /// Tells whether a slice rule must match its second 133 token. The token may be left out only
+    /// when a lower bound was parsed and token 131 comes next, so 133 e before 131 means the same
+    /// as 133 e 133. A lone 133 before 131 still needs the second one. Nothing is consumed here.
+    /// </summary>
+    private bool NeedsSecondSeparator(bool hasLowerBound)
+    {
+        // Token 131 is not one of the 24 types that start an expression list, so a rule that skips
+        // the separator cannot go on to parse an upper bound.
+        return !hasLowerBound || innerNode.LookAhead(1) != 131;
+    }
+
+    /// <summary>
     /// Parses the slice form on its own: token 133, an optional expression list, token 133, then
     /// another optional expression list. The lower list becomes the right child and the upper list
     /// the top child of conditionTarget. For 133 133 neither child is set; for 133 133 e only the
-    /// top child is set.
+    /// top child is set. The second 133 may be left out between a lower list and token 131, which
+    /// sets only the right child, as 133 e 133 does.
     /// </summary>
     private ConditionNode ParseOrderList()
     {
@@ -646,9 +673,14 @@
                 treeAdaptor.AppendChild(root, lowerBound.GetFormat());
                 result.conditionTarget.SetRightChild(lowerBound.nameSource);
             }
-            secondSeparatorToken = (IRankedItem)Match(innerNode, 133, TokenExpectation40);
-            secondSeparatorNode = treeAdaptor.CreateNodeFromToken(secondSeparatorToken);
-            treeAdaptor.AppendChild(root, secondSeparatorNode);
+            // A skipped separator adds no node, and hasUpper then stays 2 because the lookahead is
+            // still token 131.
+            if (NeedsSecondSeparator(hasLower == 1))
+            {
+                secondSeparatorToken = (IRankedItem)Match(innerNode, 133, TokenExpectation40);
+                secondSeparatorNode = treeAdaptor.CreateNodeFromToken(secondSeparatorToken);
+                treeAdaptor.AppendChild(root, secondSeparatorNode);
+            }
             int hasUpper = 2;
             switch (innerNode.LookAhead(1))
             {
